Skill effects on a building go out of step with the battle in three cases. After a restore, an effect that no longer applies keeps its halo whenever another effect remains on the building. A building restored with no effects never has its target glow re-evaluated. When a unit group closes, an effect that removes itself can make the next one miss the event.

Halos and glow should match the restored state. Every effect present when a group closes, the building type changes or animations refresh should be told exactly once. Searches by type should keep their results and share one matching rule.

The trouble sits in how a point handles its applied modificators at two moments: when a notification goes round them, and when the battle state has just been restored. Both rest on loops over the `modificators` list that were written separately and have drifted apart. I want to fix the behaviour and, in the same stroke, leave fewer places where it can drift again.

The notification side first. `OnTypeChanged` walks `this.modificators.ToList()`, and its comment gives the reason: a handler that adds or removes modificators must not disturb the loop. `OnGroupClosed` assigns `this.modificators` to a local and walks that directly, with no copy. It therefore calls into handlers while iterating the very list those handlers can change. `RefreshModificatorAnimations` also walks the live list.

Take a point carrying A, B and C, all of them `PointsModificatorBase`, where A removes itself from the point when the group closes. Today index 0 calls A, the list shrinks to B and C, and index 1 calls C. B never hears that the group closed. With a copy taken up front, A, B and C are each called once, whatever A does to the point in the meantime. Modificators do register themselves on a point by calling `AddModificator` with themselves, so removing themselves in the same manner is a natural thing for them to do. Which ones do so on a closed group still has to be checked, but the loop should not depend on the answer.

I considered walking the list backwards, which would tolerate an element removing itself. It reverses the order in which modificators are told, though, and still goes wrong if a handler removes some other element. A snapshot keeps the order and matches what `OnTypeChanged` already settled on, so I make that the rule for all three notifications. `GetModificators` already fills a caller's list with every modificator of a given type, so the snapshot is a new list filled by that call, already narrowed to `PointsModificatorBase`. The null test after each cast goes away with it.

The snapshot has one consequence worth stating. If A removes B during the walk, B is still told, because it was present when the event began. That is how type changes work today. For closed groups and animation refreshes it is new, and so is the reverse case, where a modificator added during the walk waits for the next event. I prefer one plain rule to a membership check before each call, because such a check would alter what type changes do now. The price is a small list per event, which `OnTypeChanged` already pays.

Now the restore. `OnAfterRestore` drops the cache, rebuilds the list from the restored ids and then branches. With an empty result it calls `StopAllSkillHalo` and returns. Otherwise it activates the halo of every restored modificator that has one, then calls `RestoreGlow`. Each branch leaves something undone.

In the populated branch nothing hides a halo that was showing before the restore and has no modificator behind it afterwards. Suppose the point carried ids 7 and 9, both with halos, and the restored state holds only 7. Today the method activates 7 and never mentions 9, so the halo of 9 stays on the building with no effect behind it. Had the restored state held neither, `StopAllSkillHalo` would have cleared both. Whether a stale halo disappears thus depends on whether some unrelated modificator happened to survive.

The shortest cure would be to call `StopAllSkillHalo` in every case and then show the survivors again. I avoid it because it tears down halos that are still correct just to start them again, and a restore that changes nothing on a point would probably show as a flicker. I keep the old cache for a moment instead, rebuild, and deactivate only the ids the new list lacks. In the example 9 goes through `DeactivateSkillElement` and 7 is activated exactly as it is now. An id that is still stored but no longer resolves to a modificator is absent from the rebuilt list too, so its halo is hidden as well, which is right.

I match on `uniqueId` and not on the object, because a restore may well recreate modificators, and a fresh instance with the same id is the same effect as far as the visual is concerned. The visual is keyed by that id when a halo is activated. The old cache may be null if nothing has read the modificators yet. In that case this point has no earlier modificators to compare against, and the step does nothing. Deactivating an id that never had a halo should be harmless, since ordinary removal of a modificator makes the same call without asking whether a halo exists.

In the empty branch the early return skips `RestoreGlow`. The glow marks whether a player's filter accepts the point, and that does not hinge on the point carrying modificators. A glowing point restored to a state the filter rejects keeps its glow today if it has no modificators, and has it re-evaluated if it has one. Calling `RestoreGlow` after either branch removes that difference. The empty branch still stops every halo with the same call as before.

The halo code itself exists three times: in `AddModificator`, in `RefreshHalo` and in the restore loop, each time the same `hasHalo` test followed by the same activation at `baseModule.level`. One small method that shows a modificator's halo if it has one can serve all three, and the restore can then simply call `RefreshHalo`. `AddModificator` keeps its order, with the halo coming after the cache and the stored ids are updated.

The typed searches have the same shape of problem. `GetFirstOrDefaultModificator`, `GetModificators` and `ContainsModificator` each spell out the cast, the null test and the optional predicate. I put that rule into one private method that returns the index of the next match at or after a given position, or -1. The first two build on it, and `ContainsModificator` becomes the same question as `HasAnyModificator`. For a list of X, Y, X and a search for Y with no predicate, the first match is index 1 both before and after, and collecting gives a list holding just that Y. If nothing matches, the single result stays null and the collected list ends up empty, since `target` is still cleared first. The predicate still runs only on elements of the right type, in list order, and stops at the first match where it does so today. All public signatures stay as they are.

A test should pin down the group case with three modificators where the first removes itself, expecting one call each in order. For restores it should cover 7 and 9 becoming 7, with exactly one deactivation for 9 and an activation for 7. It should also cover a populated point restored to empty, expecting all halos stopped and the glow re-evaluated, and a restore that changes nothing, expecting no deactivation at all. The typed searches deserve a check with and without a predicate, including one where nothing matches.

@@ -817,30 +817,33 @@
 			{
 				return;
 			}
-			// Iterates over a copy, so a handler that adds or removes modificators does not
-			// disturb the loop.
-			List<ModificatorBase> modificators = this.modificators.ToList();
-			for (int i = 0; i < modificators.Count; i++)
-			{
-				PointsModificatorBase pointsModificatorBase = modificators[i] as PointsModificatorBase;
-				if (pointsModificatorBase != null)
-				{
-					pointsModificatorBase.OnTypeChanged(this, oldType, newType);
-				}
+			List<PointsModificatorBase> listeners = GetPointsModificatorsSnapshot();
+			for (int i = 0; i < listeners.Count; i++)
+			{
+				listeners[i].OnTypeChanged(this, oldType, newType);
 			}
 			ShowStatValues(false);
 		}
 
 		public void RefreshModificatorAnimations()
 		{
-			for (int i = 0; i < modificators.Count; i++)
-			{
-				PointsModificatorBase pointsModificatorBase = modificators[i] as PointsModificatorBase;
-				if (pointsModificatorBase != null)
-				{
-					pointsModificatorBase.SetCustomAnimationsForPoint(this, true, true);
-				}
-			}
+			List<PointsModificatorBase> listeners = GetPointsModificatorsSnapshot();
+			for (int i = 0; i < listeners.Count; i++)
+			{
+				listeners[i].SetCustomAnimationsForPoint(this, true, true);
+			}
+		}
+
+		/// <summary>
+		/// A fresh list of the applied point modificators, for notifying them: a handler that adds
+		/// or removes modificators does not disturb the loop, and everyone present at the start is
+		/// told exactly once.
+		/// </summary>
+		private List<PointsModificatorBase> GetPointsModificatorsSnapshot()
+		{
+			var snapshot = new List<PointsModificatorBase>();
+			GetModificators(snapshot);
+			return snapshot;
 		}
 
 		/// <summary>
@@ -925,10 +928,7 @@
 			Battle.current.skills.AddAffectedBuilding(index);
 			modificators.Add(modificator);
 			values.modificatorIds.Add(modificator.uniqueId);
-			if (modificator.hasHalo)
-			{
-				viewController.visual.ActivateSkillItem(modificator.uniqueId, modificator.haloColor, baseModule.level);
-			}
+			ShowHalo(modificator);
 		}
 
 		/// <summary>
@@ -938,15 +938,21 @@
 		{
 			for (var i = 0; i < modificators.Count; i++)
 			{
-				var modificator = modificators[i];
-				
-				if (!modificator.hasHalo)
-				{
-					continue;
-				}
-
-				viewController.visual.ActivateSkillItem(modificator.uniqueId, modificator.haloColor, baseModule.level);
-			}
+				ShowHalo(modificators[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the modificator's halo at the building's current level; does nothing for a
+		/// modificator without one.
+		/// </summary>
+		private void ShowHalo(ModificatorBase modificator)
+		{
+			if (!modificator.hasHalo)
+			{
+				return;
+			}
+			viewController.visual.ActivateSkillItem(modificator.uniqueId, modificator.haloColor, baseModule.level);
 		}
 
 		/// <summary>
@@ -974,68 +980,79 @@
 		/// </summary>
 		public T GetFirstOrDefaultModificator<T>(Func<T, bool> predicate = null) where T : ModificatorBase
 		{
-			for (var i = 0; i < modificators.Count; i++)
+			int found = NextModificatorIndex(0, predicate);
+			return found >= 0 ? modificators[found] as T : null;
+		}
+
+		/// <summary>
+		/// The one matching rule behind the typed searches: index of the first cached modificator
+		/// at or after `start` that is a `T` and passes the predicate, or -1 if there is none.
+		/// </summary>
+		private int NextModificatorIndex<T>(int start, Func<T, bool> predicate) where T : ModificatorBase
+		{
+			for (var i = start; i < modificators.Count; i++)
 			{
 				T modificator = modificators[i] as T;
-				if (modificator == null)
+				if (modificator != null && (predicate == null || predicate(modificator)))
 				{
-					continue;
+					return i;
 				}
-				if (predicate != null && !predicate(modificator))
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Clears `target` first, so a caller can reuse one list across calls.
+		/// </summary>
+		public void GetModificators<T>(List<T> target, Func<T, bool> predicate = null) where T : ModificatorBase
+		{
+			target.Clear();
+			for (int i = NextModificatorIndex(0, predicate); i >= 0; i = NextModificatorIndex(i + 1, predicate))
+			{
+				target.Add(modificators[i] as T);
+			}
+		}
+
+		/// <summary>
+		/// Dropping the cache forces a rebuild from the restored ids. With none, all halos are
+		/// stopped. Otherwise only the halos left over from before the restore are hidden, and each
+		/// remaining one is reactivated. The glow is reapplied in both cases.
+		/// </summary>
+		public void OnAfterRestore()
+		{
+			List<ModificatorBase> previous = _modificators;
+			_modificators = null;
+			if (modificators.Count == 0)
+			{
+				viewController.visual.StopAllSkillHalo();
+			}
+			else
+			{
+				HideStaleHalos(previous);
+				RefreshHalo();
+			}
+			RestoreGlow();
+		}
+
+		/// <summary>
+		/// Hides the halo of every modificator in `previous` that is no longer applied. Compared by
+		/// id, since a restore may recreate the modificator objects; `previous` is null if the
+		/// cache had not been built yet.
+		/// </summary>
+		private void HideStaleHalos(List<ModificatorBase> previous)
+		{
+			if (previous == null)
+			{
+				return;
+			}
+			for (var i = 0; i < previous.Count; i++)
+			{
+				int uniqueId = previous[i].uniqueId;
+				if (!ContainsModificator<ModificatorBase>(x => x.uniqueId == uniqueId))
 				{
-					continue;
+					viewController.visual.DeactivateSkillElement(uniqueId);
 				}
-				return modificator;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Clears `target` first, so a caller can reuse one list across calls.
-		/// </summary>
-		public void GetModificators<T>(List<T> target, Func<T, bool> predicate = null) where T : ModificatorBase
-		{
-			target.Clear();
-			for (var i = 0; i < modificators.Count; i++)
-			{
-				T modificator = modificators[i] as T;
-				
-				if (modificator == null)
-				{
-					continue;
-				}
-				if (predicate != null && !predicate(modificator))
-				{
-					continue;
-				}
-				target.Add(modificator);
-			}
-		}
-
-		/// <summary>
-		/// Dropping the cache forces a rebuild from the restored ids. With none, halos are stopped
-		/// and the method returns before the glow is restored. Otherwise each halo is reactivated
-		/// and the glow reapplied.
-		/// </summary>
-		public void OnAfterRestore()
-		{
-			_modificators = null;
-			var restoredModifiers = modificators;
-			if (restoredModifiers == null || restoredModifiers.Count == 0)
-			{
-				viewController.visual.StopAllSkillHalo();
-				return;
-			}
-			
-			for (var i = 0; i < restoredModifiers.Count; i++)
-			{
-				var modificator = restoredModifiers[i];
-				if (!modificator.hasHalo)
-					continue;
-				
-				viewController.visual.ActivateSkillItem(modificator.uniqueId, modificator.haloColor, baseModule.level);
-			}
-			RestoreGlow();
+			}
 		}
 
 		private void RestoreGlow()
@@ -1047,20 +1064,7 @@
 
 		public bool ContainsModificator<T>(Func<T, bool> predicate = null) where T : ModificatorBase
 		{
-			for (int i = 0; i < modificators.Count; i++)
-			{
-				T modificator = modificators[i] as T;
-				if (modificator == null)
-				{
-					continue;
-				}
-				if (predicate != null && !predicate(modificator))
-				{
-					continue;
-				}
-				return true;
-			}
-			return false;
+			return HasAnyModificator(predicate);
 		}
 
 		/// <summary>
@@ -1173,14 +1177,10 @@
 
 		public void OnGroupClosed(UnitGroup group)
 		{
-			List<ModificatorBase> modificators = this.modificators;
-			for (int i = 0; i < modificators.Count; i++)
-			{
-				PointsModificatorBase pointsModificatorBase = modificators[i] as PointsModificatorBase;
-				if (pointsModificatorBase != null)
-				{
-					pointsModificatorBase.OnGroupClosed(group);
-				}
+			List<PointsModificatorBase> listeners = GetPointsModificatorsSnapshot();
+			for (int i = 0; i < listeners.Count; i++)
+			{
+				listeners[i].OnGroupClosed(group);
 			}
 		}
 
